The header, line, source-document and settings reads always run on the shared connection with no transaction. While a document is being saved they either fail, because SqlClient refuses an unenlisted command on a connection with a pending transaction, or miss what that save has already written. A caller should be able to pass its transaction to getDocHeader, getDocDetails, getSourceDoc, getSLSettings and getSOPSettingDetl and get the rows as that transaction sees them. This matters because totals and pending quantities have to be checked before commit. Existing calls without a transaction must keep their signatures and results.

The object writes a sales document inside a transaction the caller supplies, but the five reads I am concerned with have no way to join it. getDocHeader, getDocDetails, getSourceDoc, getSLSettings and getSOPSettingDetl all hand DataAccess.Connection.conn straight to SqlHelper.ExecuteDataset. Their signatures accept at most a document number and a line serial, so a caller in the middle of a save has nothing to pass even if it knows it needs to.

What goes wrong depends on where the caller's transaction was begun. If it was begun on the shared connection, which is probably the usual arrangement here, SqlClient insists that every command on that connection carries the pending transaction. A command without it is rejected with an InvalidOperationException before any SQL reaches the server. If the transaction lives on another connection, the read runs as a stranger to the save: under ordinary locking it waits on the uncommitted rows, and under row versioning it returns the state from before the save.

Saving under a transaction is the normal way this object is used. The domestic invoice screen calls AddDetailTran with its transaction for its lines, and the import code calls AddHeaderTran the same way. Any check that belongs between the last line and the commit, such as re-reading the stored lines or looking at a source document's quantities, falls exactly in the window where these reads do not work.

Take a concrete case. A caller begins a transaction on the shared connection, writes the header INV000042, and then calls getDocHeader("INV000042"). With the present lines the command goes out on DataAccess.Connection.conn with no transaction attached, and SqlClient throws. With the new form, getDocHeader("INV000042", tran) sends the same select on the same parameter value through the transaction, and the table that comes back holds the header row just written, assuming the insert succeeded.

A second case is a caller that is not saving anything and asks for getDocDetails("INV000041"). Today the select on tblDetailTran runs on the shared connection with @SopDocNo set to INV000041. Afterwards the one-argument method passes a null transaction on, the helper picks the shared connection, and the identical text and parameter go out. The caller gets the same DataSet from the same statement, which is what I want for every existing call.

I give each read a second form that takes the SqlTransaction as its last argument, and keep the present form as a one-line call into it. An optional parameter on the existing methods would be shorter, but it changes the signature itself. That breaks any place that uses the method as a delegate, and it needs a compiler new enough to support it. A separate method leaves the old one exactly as callers know it, and putting the transaction last keeps the existing arguments in their order.

Another route is to store the transaction in a property on the object and let the reads pick it up. I reject that because the instance is mutable and reused. A transaction left behind after a commit would then poison later reads, and nothing at the call site would show which connection a read uses. The write methods already receive their transaction as an argument, so passing it explicitly to the reads follows the convention that is there.

The choice between transaction and connection sits in one private method, readDataset, instead of being repeated five times. It takes the transaction, the SQL text and any parameters, and calls SqlHelper.ExecuteDataset with either the transaction or DataAccess.Connection.conn. Both calls are ones the class relies on already, and the parameter list is a params array, so the settings reads can pass none and the document reads can pass one.

A null transaction means the shared connection. That is how the short forms reach it, and it is also what a caller gets by passing a null variable to the long form. I considered throwing there instead, but then the short forms would need their own copy of the query or a second path, and the SQL would exist twice. I prefer one statement per read with the meaning of null written in the comments, so a caller who passes null learns that it reads outside any transaction.

The queries themselves do not move. The document reads still replace a null number with the empty string before building the parameter, the settings reads still select every column of tblSLOptions and tblSOPOptions, and getSourceDoc still spells its column strSOPDocNo as it does now. The try blocks in getSLSettings and getSourceDoc stay as well, so the file keeps its error style and failures reach the caller as before.

getSourceDoc deserves a word because it takes recSlNo and never uses it in the where clause. It is tempting to start filtering on it while I am here, but callers today receive every line of the source document, and some probably search that table themselves. The transaction form therefore behaves the same way, and its comment says that recSlNo does not narrow the result, so nobody expects one line from it.

There are limits I accept. A transaction that has already been committed or rolled back has no connection behind it, so passing it is a caller mistake, and it is left to SqlHelper and SqlClient to report. Reads on a transaction also hold whatever locks its isolation level demands until it ends, so a caller on a strict level should not pull in settings tables without a reason. Neither point affects callers who stay with the short forms.

The comments need to follow the behaviour. The description at the top of the class says that the reads without a transaction run on the shared connection; that stays true, but it now has to say that five of them also have a form that joins the save. The comment on getSOPSettingDetl that talks about its missing try block says little about its purpose, so I replace it with a plain statement of where the query runs.

A test needs a database, since the point is enlistment. It should begin a transaction on the shared connection, insert a header and two lines for an unused number, and assert that getDocHeader and getDocDetails with that transaction return one and two rows. After a rollback, the short forms should return zero rows for the same number. It should also call getSLSettings and getSOPSettingDetl with the open transaction and see no exception, and compare getSourceDoc for two different recSlNo values to pin that both give the same rows.

@@ -4,8 +4,13 @@
  * supplies, and reads related rows back. One instance carries both header and detail values, so
  * AddDetailTran reuses header properties such as SopDocNo, DocType, WhCode, UserID and
  * isUpdateDoc. A caller can refill the detail properties and call AddDetailTran again for each
- * line. The numbering helpers and deleteSOPEntries run on the caller's transaction. The read
- * methods that take no transaction run on DataAccess.Connection.conn without one.
+ * line. The numbering helpers and deleteSOPEntries run on the caller's transaction.
+ *
+ * The reads of document headers, document lines, source documents and the tblSLOptions and
+ * tblSOPOptions settings each come in two forms. The form that takes a transaction runs on it, so
+ * it can be used while a document is being saved and sees the rows already written there. The
+ * form without one, like every other read method that takes no transaction, runs on
+ * DataAccess.Connection.conn without a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -545,10 +550,20 @@
         /// </summary>
         public DataSet getSLSettings()
         {
+            return getSLSettings(null);
+        }
+
+        /// <summary>
+        /// Returns every row and column of tblSLOptions as the caller's transaction sees them, so
+        /// the settings can be read in the middle of a save. A null tran reads on the shared
+        /// connection, outside any transaction.
+        /// </summary>
+        public DataSet getSLSettings(SqlTransaction tran)
+        {
             try
             {
                 String strSql = "select * from tblSLOptions";
-                DataSet ds = SqlHelper.ExecuteDataset(DataAccess.Connection.conn, CommandType.Text, strSql);
+                DataSet ds = readDataset(tran, strSql);
                 return ds;
             }
             catch (Exception)
@@ -633,13 +648,21 @@
         }
 
         /// <summary>
-        /// Returns all rows of tblSOPOptions from the shared connection; it has no try block, but
-        /// any exception propagates just as it does in the methods that rethrow.
+        /// Returns all rows of tblSOPOptions, run on the shared connection without a transaction.
         /// </summary>
         public DataSet getSOPSettingDetl()
         {
-            String strSql = "Select * from tblSOPOptions" ;
-            DataSet ds = SqlHelper.ExecuteDataset(DataAccess.Connection.conn, CommandType.Text, strSql);
+            return getSOPSettingDetl(null);
+        }
+
+        /// <summary>
+        /// Returns all rows of tblSOPOptions as the caller's transaction sees them. A null tran
+        /// reads on the shared connection, outside any transaction.
+        /// </summary>
+        public DataSet getSOPSettingDetl(SqlTransaction tran)
+        {
+            String strSql = "Select * from tblSOPOptions";
+            DataSet ds = readDataset(tran, strSql);
             return ds;
         }
          
@@ -649,10 +672,21 @@
         /// </summary>
         public DataSet getSourceDoc(string sourceDocNo,int recSlNo)
         {
+            return getSourceDoc(sourceDocNo, recSlNo, null);
+        }
+
+        /// <summary>
+        /// Returns every detail row of sourceDocNo as the caller's transaction sees them, so
+        /// quantities already changed by the save in progress are included. As in the form without
+        /// a transaction, recSlNo does not narrow the result. A null tran reads on the shared
+        /// connection, outside any transaction.
+        /// </summary>
+        public DataSet getSourceDoc(string sourceDocNo, int recSlNo, SqlTransaction tran)
+        {
             try
             {
                 String strSql = "Select * from tblDetailTran where strSOPDocNo=@SopDocNo";
-                DataSet ds = SqlHelper.ExecuteDataset(DataAccess.Connection.conn, CommandType.Text, strSql, new SqlParameter("@SopDocNo", sourceDocNo ?? String.Empty));
+                DataSet ds = readDataset(tran, strSql, new SqlParameter("@SopDocNo", sourceDocNo ?? String.Empty));
                 return ds;
             }
             catch (Exception)
@@ -669,8 +703,19 @@
         /// </summary>
         public DataSet getDocDetails(String docNo)
         {
+            return getDocDetails(docNo, null);
+        }
+
+        /// <summary>
+        /// Returns all detail rows of one document as the caller's transaction sees them,
+        /// including lines that AddDetailTran has written on it and that are not committed yet. A
+        /// null document number is sent as the empty string. A null tran reads on the shared
+        /// connection, outside any transaction.
+        /// </summary>
+        public DataSet getDocDetails(String docNo, SqlTransaction tran)
+        {
             String strSql = "Select * from tblDetailTran where strSopDocNo=@SopDocNo";
-            DataSet ds = SqlHelper.ExecuteDataset(DataAccess.Connection.conn, CommandType.Text, strSql, new SqlParameter("@SopDocNo", docNo ?? String.Empty));
+            DataSet ds = readDataset(tran, strSql, new SqlParameter("@SopDocNo", docNo ?? String.Empty));
             return ds;
         }
 
@@ -680,9 +725,35 @@
         /// </summary>
         public DataSet getDocHeader(String docNo)
         {
+            return getDocHeader(docNo, null);
+        }
+
+        /// <summary>
+        /// Returns the header row or rows of one document as the caller's transaction sees them,
+        /// including a header that AddHeaderTran has written on it and that is not committed yet.
+        /// An unknown number gives a table with zero rows. A null tran reads on the shared
+        /// connection, outside any transaction.
+        /// </summary>
+        public DataSet getDocHeader(String docNo, SqlTransaction tran)
+        {
             String strSql = "Select * from tblHeaderTran where strSopDocNo=@SopDocNo";
-            DataSet ds = SqlHelper.ExecuteDataset(DataAccess.Connection.conn, CommandType.Text, strSql, new SqlParameter("@SopDocNo", docNo ?? String.Empty));
+            DataSet ds = readDataset(tran, strSql, new SqlParameter("@SopDocNo", docNo ?? String.Empty));
             return ds;
+        }
+
+        /// <summary>
+        /// Runs one select for the reads that exist with and without a transaction. With a
+        /// transaction the command is enlisted in it, which SqlClient requires while that
+        /// transaction is pending on the connection. With null it runs on
+        /// DataAccess.Connection.conn.
+        /// </summary>
+        private DataSet readDataset(SqlTransaction tran, String strSql, params SqlParameter[] sqlParam)
+        {
+            if (tran == null)
+            {
+                return SqlHelper.ExecuteDataset(DataAccess.Connection.conn, CommandType.Text, strSql, sqlParam);
+            }
+            return SqlHelper.ExecuteDataset(tran, CommandType.Text, strSql, sqlParam);
         }
 
         /// <summary>
